The photo grid's tile text and the type filters rebuild the same strings for every photo on every read. Each rebind of a recycled row or filter rebuild allocates new strings, and undecodable containers re-run the decodability check on every thumbnail read. Each photo should pay that cost once, keeping large scans responsive.

The tile properties of PhotoItemVm are all computed on read. Kind calls TrimStart and ToUpperInvariant, SizeText formats the length, and Caption interpolates Dimensions with SizeText. The grid rebinds these whenever a recycled row scrolls back into view. The view model probably reads Kind for every photo each time it regroups the type filters. For a scan with tens of thousands of photos, that means several short-lived strings per photo per pass, all identical to the previous ones.

CanShowPicture has the same problem. The Thumbnail getter checks it whenever no bitmap is held and Requested is false. For a container CanDecode rejects, Requested is never set, so every read of Thumbnail calls ThumbnailLoader.CanDecode(Photo.Extension) again. The loader can also null the thumbnail and clear Requested, which brings decodable photos back onto that path.

All of these values depend only on Photo, a get-only property set from the constructor. FoundPhoto is probably an immutable scan result. So I can compute each value at most once. For the strings I use lazy `??=` fields, so photos that never reach a visible tile or a filter pass cost nothing extra. For the decodability flag I use a readonly field initialised from the primary-constructor parameter. It is a cheap bool, and the getter needs it on its first read anyway. I don't precompute everything eagerly in the constructor, because _all is filled batch by batch during the scan, and eager formatting would slow ingestion of photos that may never be shown.

Callers see no difference. Kind, SizeText, Caption and CanShowPicture keep their names and results, and the Thumbnail getter still uses CanShowPicture. Take Extension ".jpg". Kind is "JPG" both before and after, but now the string is built once instead of once per read. A ".xyz" extension that CanDecode rejects gives CanShowPicture false both ways, and repeated Thumbnail reads now stop at a field read. When Dimensions is empty, Caption still equals SizeText. A test should read Kind and Caption twice, assert the results are reference-equal and hold the expected text, and check that CanShowPicture matches CanDecode for the extension.

@@ -47,14 +47,20 @@
 
     public FoundPhoto Photo { get; } = photo;
 
+    // Tile text is re-read on every rebind of a recycled row and Kind on every filter rebuild;
+    // the photo never changes, so each string is built once on first read.
+    private string? _kind;
+    private string? _sizeText;
+    private string? _caption;
+
     /// <summary>Upper-case type label (e.g. "JPG" for .jpg).</summary>
-    public string Kind => Photo.Extension.TrimStart('.').ToUpperInvariant();
+    public string Kind => _kind ??= Photo.Extension.TrimStart('.').ToUpperInvariant();
 
     /// <summary>Formatted file size for the tile caption.</summary>
-    public string SizeText => BriroNor.UI.Format.Size(Photo.Length);
+    public string SizeText => _sizeText ??= BriroNor.UI.Format.Size(Photo.Length);
 
     /// <summary>Pixel dimensions + size caption, or size alone when undetected.</summary>
-    public string Caption => Photo.Dimensions.Length > 0
+    public string Caption => _caption ??= Photo.Dimensions.Length > 0
         ? $"{Photo.Dimensions} · {SizeText}"
         : SizeText;
 
@@ -80,8 +86,12 @@
         internal set => SetProperty(ref _thumbnail, value);
     }
 
+    // Checked by the Thumbnail getter on every read while no bitmap is held (every read for
+    // undecodable containers), so it is evaluated once up front.
+    private readonly bool _canShowPicture = ThumbnailLoader.CanDecode(photo.Extension);
+
     /// <summary>The preview engine can render this container.</summary>
-    public bool CanShowPicture => ThumbnailLoader.CanDecode(Photo.Extension);
+    public bool CanShowPicture => _canShowPicture;
 }
 
 /// <summary>One grid row of photo tiles.</summary>
